When a caller cancels while a stored refresh token is being exchanged, Authorize treats that as a rejected token: it wipes both stored tokens and goes on to ask for credentials. A sign-in response whose refresh token cannot be read also leaves a new access token stored beside an outdated or missing refresh token. A cancelled call should end as cancelled, and tokens should only ever be stored as a complete pair.

The catch around the refresh call has no condition, so it takes every exception to mean that the refresh token has expired, as its comment says. Cancellation arrives there too, because ct is passed to AuthorizeWithRefreshToken. One caller giving up therefore sets AccessToken and RefreshToken to null in a holder that other callers share, and the method carries on to GetCredentials, which does not even receive ct. The next caller has to sign in with full credentials although nothing was wrong with the refresh token.

The second weakness is the order of the writes. Both paths assign AccessToken from Create before Create has run on the refresh token. Create parses the string as a JsonWebToken, so it can throw. On the refresh path the catch clears up afterwards, but on the credentials path nothing does: the holder keeps a new access token with whatever refresh value it had before, and _tokenId is unchanged even though half of the state has moved.

For cancellation I call ct.ThrowIfCancellationRequested() at the top of the catch, before anything is cleared. Catching only OperationCanceledException would miss an adapter that wraps the cancellation in its own exception, and it would need care with timeouts, which can raise the same type while ct is not cancelled. Asking the token itself settles both: a timeout still falls back to credentials, and a cancelled caller gets an OperationCanceledException. For the writes, I put the sequence both paths repeat into one method that builds both containers first and only then assigns them and stamps the id.

Suppose the holder has access token A1 and a usable refresh token R1, and ct is cancelled during the refresh call. Today both become null and the provider is asked for credentials; with the change the call throws and A1 and R1 stay. If the server had already used up R1, the next attempt probably fails and takes the ordinary fallback, so keeping it costs one extra call at most. Now suppose the credentials response carries a readable A2 and the refresh token "opaque123". Today A2 is stored and then the exception escapes; with the change the same exception escapes and the holder is untouched. That means an access token from a failed Authorize is no longer there to pick up, which I think is right, since the call reported failure.

The opening comment says that any throwing refresh call leads to the fallback, so it needs the cancellation exception spelled out. Tests should pin down four things: cancelling during refresh keeps both tokens and never reaches the provider; a refresh failure with ct not cancelled still falls back; an unreadable refresh token on the credentials path leaves the holder as it was; and a later Authorize still gets through after a cancelled one, since the throw leaves by way of the finally block.

@@ -2,7 +2,8 @@
  * Obtains and renews the access and refresh tokens kept in a shared token holder, one renewal at a
  * time. Authorize first tries a stored refresh token that is not yet expired. It falls back to
  * fresh credentials from the credentials provider when that token is missing or expired, or when
- * the refresh call throws. Each successful renewal stamps a new id, so callers queued behind it
+ * the refresh call throws. A cancelled caller is the exception: it gets the cancellation, and the
+ * stored tokens are kept. Each successful renewal stamps a new id, so callers queued behind it
  * return without repeating the work.
  */
 using Microsoft.IdentityModel.JsonWebTokens;
@@ -49,14 +50,16 @@
                 try
                 {
                     tokenResponse = await _restAuthorizationAdapter.AuthorizeWithRefreshToken(_tokenHolder.RefreshToken.Value, ct);
-                    _tokenHolder.AccessToken = Create(tokenResponse.AccessToken);
-                    _tokenHolder.RefreshToken = Create(tokenResponse.RefreshToken);
-                    _tokenId = Guid.NewGuid();
+                    StoreTokens(tokenResponse);
                     return;
                 }
                 catch
                 {
-                    // Error here happens when RefreshToken has expired
+                    // A cancelled caller says nothing about the refresh token, so leave the shared
+                    // tokens alone for the next caller. Timeouts do not cancel ct and still fall back.
+                    ct.ThrowIfCancellationRequested();
+
+                    // Otherwise the error usually means that RefreshToken has expired
                     _tokenHolder.AccessToken = null;
                     _tokenHolder.RefreshToken = null;
                 }
@@ -66,14 +69,24 @@
             // If this throws, the id stays unchanged, so the next caller attempts a renewal again.
             IRestAccessCredentials credentials = await _credentialProvider!.GetCredentials();
             tokenResponse = await _restAuthorizationAdapter.AuthorizeWithCredentials(credentials, ct);
-            _tokenHolder.AccessToken = Create(tokenResponse.AccessToken);
-            _tokenHolder.RefreshToken = Create(tokenResponse.RefreshToken);
-            _tokenId = Guid.NewGuid();
+            StoreTokens(tokenResponse);
         }
         finally
         {
             _tokenRenewLock.Release();
         }
+    }
+
+    private void StoreTokens(TokenResponse tokenResponse)
+    {
+        // Create throws on an unreadable token, so build both containers before touching the holder.
+        // Otherwise a new access token could end up next to an outdated refresh token.
+        TokenContainer accessToken = Create(tokenResponse.AccessToken);
+        TokenContainer refreshToken = Create(tokenResponse.RefreshToken);
+
+        _tokenHolder.AccessToken = accessToken;
+        _tokenHolder.RefreshToken = refreshToken;
+        _tokenId = Guid.NewGuid();
     }
 
     private static TokenContainer Create(string jwtToken)
